The badge form loses track of which project and design are selected. Asking which fields are on another design leaves that design selected, or none if it cannot be selected, so the next output can go to the wrong layout. Rereading the design folder keeps the old names without checking them. A project or design named in different letter case finds no designs and counts one record per page.

Keep the selection through a field query, select it again after a reread unless an output is open, and match names regardless of case. With no design selected, a field query may still select one.

The form remembers two names, the selected project and the selected design, and several answers depend on them. They are only useful while they agree with what the badge control has selected. I find three ways in which they stop agreeing or stop matching, and I treat them as one problem because all three concern the same pair of names.

The clearest case is FieldsOnBadge. It reads like a question, but when the design asked about differs from _SelectedBadgeFile it calls SelectBadgeFile and never goes back. The control reports fields only for the design it has selected, so selecting is unavoidable. Staying there is not. After the call, the design that was merely looked at is the one selected.

Take a design "Day" that is selected, and a call of FieldsOnBadge("Week"). Under the present condition the names differ, "Week" gets selected, its fields are returned, and "Week" stays selected. An output opened next would probably be laid out on "Week", although the user chose "Day". Under the new lines the same fields come back, and the finally block then selects "Day" again.

The failing variant is worse in a quiet way. If "Week" cannot be selected, the present code returns an empty list, and the attempt has already gone through SelectBadgeFile, which probably leaves no design name recorded. So a question about a design that does not exist costs the user the one that does. The new lines return the same empty list and put "Day" back.

I restore in a finally block rather than after the read, because the read goes through the control and through the conversion of each field description. If either throws, the exception should reach the caller as it does now, but the selection should not be left on the other design. The list is complete before the finally block runs, so selecting "Day" again cannot change what is returned.

One case has no way back: nothing was selected before the question. I know of no call in use here that deselects a design, and selecting the project afresh just to drop it would be a side effect of its own. In that case the design asked about stays selected, as it does today. That also suits any caller that asks for fields first and relies on the design being selected afterwards. The summary says so, to make it a stated rule.

The alternative would be to answer the field query from the design files through the reader class, without touching the control. That would remove the switching altogether, but it changes where the answer comes from, and the two sources need not agree on every field. Selecting, reading and selecting back keeps the control as the only source. Its cost is one additional selection per query about another design, which seems acceptable for a query of this kind.

The second gap is Refresh. It only calls CtlRefresh, and the remembered names are left untouched, whatever the folder now holds. If "Day" has been deleted meanwhile, the form still claims it, and FieldsOnBadge skips selecting it because the names are equal. I also cannot tell from this code whether the control keeps its own selection through a reread, so the form should not assume that it does.

The new Refresh takes both names before the reread and hands them to RestoreSelection, which selects the project first and the design second. The order matters, since a design is chosen within a project and a newly selected project starts without one. If the project cannot be selected, the method returns early and does not try the design. I let the control's own answer decide rather than searching its lists, because a name it accepts may be written differently from the name it lists.

CIDsPlus calls Refresh on the form and also calls InitializeControl. When nothing has been selected yet, both names are empty and RestoreSelection makes no call to the control, so an early Refresh does just what it does now. With an output open I leave the selection alone: selecting a project again in the middle of a batch might disturb the records already added, and I have no evidence that it is safe. The names then stay as they are today.

The third gap is the exact comparison of names. BadgeDesigns and NumberOfRecords compare the control's spelling with the remembered one using ==. The control probably accepts file names in any case, as the platform does. Suppose it lists the project "Visitors" with a design "Day" of 8 records per page, and the caller selects "visitors" and "Day". Then "Visitors" == "visitors" is false, so no designs are found and the record count falls through to 1. With SameName the list holds "Day" and the count is 8.

For SameName I use OrdinalIgnoreCase, not a culture comparison, because these are file names and the answer should not depend on the user's language settings. I considered storing the control's spelling on selection so that == would keep working. But CIDsPlus passes SelectedDataFile() on to LoadMappedFields, and saved mappings may be found by the name as it was given. Keeping the caller's spelling and relaxing only the comparisons avoids that risk, and the summary on SelectedDataFile records the choice.

FieldsOnBadge uses the same comparison, so asking for "day" while "Day" is selected no longer causes a needless selection. The field loop itself is untouched: it moves into a private method that reads the fields of whatever design is selected, which lets both paths share it. The public signatures stay the same, so the callers in CIDsPlus still compile. What remains to be checked is whether any of them counts on FieldsOnBadge replacing an earlier selection, since that is the behaviour that deliberately goes away.

A test needs the control, or a stand-in for it, with two designs in one project. It should pin down that SelectedBadgeFile still answers the first design after a field query on the second, and after a query on an unknown name that returns an empty list. It should check that a query with nothing selected leaves the queried design selected. For Refresh it should cover a design that survives, one that has gone, and an open output during which no selection is made. Finally, a project selected in another case should yield its designs and their real record count.

@@ -23,6 +23,8 @@
 	/// and one of its badge designs are selected, then records are added field by field between
 	/// OpenOutput and CloseOutput, which hands them to the IDsPlus spooler. The control's calls
 	/// answer 0 on success.
+	/// The selected names are kept here as the caller spelled them. The control may list them in
+	/// another case, so they are compared with its names by SameName only.
 	/// </summary>
 	public partial class frmIDsPlus : Form
 	{
@@ -41,11 +43,29 @@
 		}
 
 		/// <summary>
-		/// Has the control reread its design folder.
+		/// Has the control reread its design folder, then selects the project and the design again
+		/// that were selected before. What can no longer be selected is no longer remembered either.
+		/// While an output is open the selection is left alone.
 		/// </summary>
 		public new void Refresh()
 		{
+			string sProject = _SelectedDataFile;
+			string sBadge = _SelectedBadgeFile;
 			axITBadge1.CtlRefresh();
+			if (!_SpoolerOpened)
+				RestoreSelection(sProject, sBadge);
+		}
+
+		/// <summary>
+		/// Selects the project and then the design, since selecting a project drops the design.
+		/// An empty name is passed over; a selection that fails leaves no name behind.
+		/// </summary>
+		private void RestoreSelection(string sProject, string sBadge)
+		{
+			if (!string.IsNullOrEmpty(sProject) && !SelectDataFile(sProject))
+				return;
+			if (!string.IsNullOrEmpty(sBadge))
+				SelectBadgeFile(sBadge);
 		}
 
 		public List<string> Projects()
@@ -69,6 +89,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The selected project, spelled as it was passed to SelectDataFile; empty when none is
+		/// selected or the last selection failed.
+		/// </summary>
 		public string SelectedDataFile()
 		{
 			return _SelectedDataFile;
@@ -81,7 +105,7 @@
 		{
 			List<BadgeDesign> designs = new List<BadgeDesign>();
 			for (short index = 0; index < axITBadge1.Badges_Count(); index++)
-				if (axITBadge1.Badges_Database(index) == _SelectedDataFile)
+				if (SameName(axITBadge1.Badges_Database(index), _SelectedDataFile))
 					designs.Add(new BadgeDesign(axITBadge1.Badges_File(index)));
 			return designs;
 		}
@@ -105,12 +129,36 @@
 
 		/// <summary>
 		/// The project's fields that are on the design, typed as IDDesignReader types them.
+		/// The control only tells the fields of its selected design, so another design is selected
+		/// for the reading and the previous one is selected again afterwards. When no design was
+		/// selected before, the one asked for stays selected.
 		/// </summary>
 		public List<FieldDefinition> FieldsOnBadge(string sBadge)
 		{
+			if (SameName(sBadge, _SelectedBadgeFile))
+				return FieldsOnSelectedBadge();
+
+			string sPreviousBadge = _SelectedBadgeFile;
+			try
+			{
+				if (!SelectBadgeFile(sBadge))
+					return new List<FieldDefinition>();
+				return FieldsOnSelectedBadge();
+			}
+			finally
+			{
+				// also after a failed selection, which would otherwise lose the previous design
+				if (!string.IsNullOrEmpty(sPreviousBadge))
+					SelectBadgeFile(sPreviousBadge);
+			}
+		}
+
+		/// <summary>
+		/// The fields on the design that the control has selected now.
+		/// </summary>
+		private List<FieldDefinition> FieldsOnSelectedBadge()
+		{
 			List<FieldDefinition> fields = new List<FieldDefinition>();
-			if (sBadge != _SelectedBadgeFile && !SelectBadgeFile(sBadge))
-				return fields;
 			for (short index = 0; index < axITBadge1.Fields_Count(); index++)
 				if (axITBadge1.Fields_FieldOnBadge(index) != 0)
 					fields.Add(IDDesignReader.IDDesignReader.FieldResolution(axITBadge1.Fields_Description(index)));
@@ -123,7 +171,8 @@
 		public int NumberOfRecords()
 		{
 			for (short index = 0; index < axITBadge1.Badges_Count(); index++)
-				if (axITBadge1.Badges_File(index) == _SelectedBadgeFile && axITBadge1.Badges_Database(index) == _SelectedDataFile)
+				if (SameName(axITBadge1.Badges_File(index), _SelectedBadgeFile)
+					&& SameName(axITBadge1.Badges_Database(index), _SelectedDataFile))
 					return axITBadge1.Badges_RecordsInDesign(index);
 			return 1;
 		}
@@ -202,5 +251,14 @@
 			reader.Refresh();
 			return reader.DesignFolder != null && reader.ProcessByPage(badgeName);
 		}
+
+		/// <summary>
+		/// Whether two project or design names mean the same file. They are file names, so case
+		/// does not count and the user's culture has no say.
+		/// </summary>
+		private static bool SameName(string sName, string sOtherName)
+		{
+			return string.Equals(sName, sOtherName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
